A client that needs only one group of settings, say the digit settings, has to request all four through GetErpSetting and discard the rest. Let callers ask for a single group with the methods GetLimitSetting, GetDigitSetting, GetUserSetting and GetSysSetting. Each should return just that group, under the same key it has in the full result, so responses stay small. GetErpSetting must keep returning everything.

The switch on the lowercased method name recognises one settings method, geterpsetting, and everything else lands in the default arm, which simply breaks. A caller who sends GetDigitSetting therefore gets no settings at all, and the only way to reach the digit settings is the full call. That call hands back a dictionary whose four entries are the nested groups, so a client interested in one of them receives and parses the other three for nothing.

I want the selection to be carried by the method name, because the invoker already dispatches on it and I can rely on that without assuming anything about how other request arguments are read. The class is registered as FxApi.ErpSetting, so the new names probably reach this switch without further registration, but that routing still has to be checked. Four explicit cases fit the existing style, and each passes the exact key of its group. Deriving the key by cutting "get" off the method name would be shorter, but it would tie the response keys silently to the method names.

GetErpSetting takes an optional group that defaults to null, and the narrowing happens on the finished dictionary just before the success response. I prefer that to four separate builders, because the conversion and the error handling stay in one place and a single group has precisely the shape it has in the full result. The price is that all four groups are still built and serialized for a narrow request. It also means that a failed enum parse, which is returned as an error today, makes a digit-only request fail as well. I accept that: the aim is a smaller response, and a broken configuration keeps being reported the same way whichever method is called.

With the method GetDigitSetting, the present switch falls to default and the response is left as it was initialised. Afterwards the same request reaches the getdigitsetting case, group is "digitsetting", and the data holds one entry, digitsetting, with the nested object as its value. With GetErpSetting, group is null, the narrowing is skipped, and the dictionary goes out with its four entries as now. The value stays wrapped under its key instead of being returned bare, so a client can use the same lookup for both kinds of call. The success text is shared too.

A test should pin down that each of the four new names yields exactly one entry with the expected key, and that its content equals the same entry from the full call. It should also confirm that GetErpSetting still yields four entries and that an unknown name still falls to default. A mistyped key in one of the cases would throw on the dictionary lookup and come back through the catch as an error, so checking all four names is worthwhile. The header comment speaks of one combined response, so it needs a sentence about the narrower methods.

@@ -3,7 +3,8 @@
  * settings are each copied into their own HashObject under the keys limitsetting, digitsetting,
  * usersetting and syssetting. The whole object is round-tripped through JSON into a dictionary for
  * the success response. Any exception, including a failed enum parse, is logged and returned as an
- * error response with its message.
+ * error response with its message. The methods named after a single group build the same object but
+ * return only that group, under its usual key.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,30 @@
 
                     break;
 
+                case "getlimitsetting":
+
+                    response = this.GetErpSetting("limitsetting");
+
+                    break;
+
+                case "getdigitsetting":
+
+                    response = this.GetErpSetting("digitsetting");
+
+                    break;
+
+                case "getusersetting":
+
+                    response = this.GetErpSetting("usersetting");
+
+                    break;
+
+                case "getsyssetting":
+
+                    response = this.GetErpSetting("syssetting");
+
+                    break;
+
                 default:
                     break;
 
@@ -41,7 +66,7 @@
 
             return response;
         }
-        private ApiResponse GetErpSetting() {
+        private ApiResponse GetErpSetting(string group = null) {
             try {
                 var obj = new HashObject();
                 var limitSetting = new HashObject();
@@ -79,6 +104,12 @@
                 // entries hold the nested groups as Json.NET objects.
                 var data = JsonConvert.DeserializeObject<Dictionary<string, object>>(JsonConvert.SerializeObject(obj));
 
+                // A null group means the full result; otherwise only the requested entry is kept.
+                if (group != null)
+                {
+                    data = new Dictionary<string, object> { { group, data[group] } };
+                }
+
                 return new ApiResponse(ApiCode.SUCCESS, "获取系统配置列表成功！", data);
 
             } catch (Exception ex) {
